The usage start and end dates on the definition top edit screen are meant to be exchanged with the screen as year/month/day text separated by slashes. Today the text is built with the server thread's current culture. Under a culture whose date separator is not a slash, or whose calendar is not Gregorian, the screen receives text in a different shape, or even a different year. The date text should come out the same on every server: a four-digit Gregorian year, then month and day, separated by slashes.

The four string properties UseStartDate, UseEndDate, UseStartTime and UseEndTime turn values from def_top into text for the edit screen. The first read that finds the backing field null formats the value, and that text is then cached. For the two dates the getter calls ToString("yyyy/MM/dd") with no format provider. The comment above the start-date formatting already admits the consequence: in .NET the "/" in a custom date format is not a literal. It is the date-separator placeholder, and it takes its value from the current culture's DateTimeFormatInfo.

So the output depends on the request thread's culture. Under ja-JP or en-US the separator is a slash, and a start date of 15 March 2024 comes out as "2024/03/15". Under de-DE the separator is a dot, and the same date comes out as "2024.03.15". The property's own label says it exists for screen linkage (画面連携用). Text in a shape the screen does not expect is a real defect, not a cosmetic one. The cached text can also be posted back through the setter unchanged, so a culture-shaped string can travel round and be stored as the posted value.

The separator is only half of it. The yyyy, MM and dd specifiers are resolved against the current culture's calendar. Under a culture whose default calendar is not Gregorian, th-TH for example, the same date formats with a Buddhist-era year of 2567 instead of 2024. The screen then gets a year that parses but is wrong, which is worse than a visibly odd separator.

The fix is to format the dates with a fixed culture. The format string "yyyy/MM/dd" stays exactly as it is and gets CultureInfo.InvariantCulture as its format provider. The invariant culture uses a slash separator and the Gregorian calendar, so both problems go away. On cultures that already behave, such as ja-JP and en-US, the output is byte for byte what it is today. That matters because existing screens already work there.

I also weighed escaping the slashes as literals, as in "yyyy'/'MM'/'dd". That fixes the separator but not the calendar, because the year would still follow the current culture's calendar. Setting the thread culture somewhere upstream would also work, but it lies outside this model and would affect every other piece of formatting in the request. Passing the provider at the two call sites is the narrowest change that makes the text fixed.

The overload ToString(string, IFormatProvider) exists on DateTime and on DateTimeOffset. The new call therefore compiles whichever of the two the def_top date columns are, which I believe is probably DateTime.

For the two time properties the format is @"hh\:mm", a TimeSpan custom format with an escaped colon. TimeSpan custom specifiers are not culture-sensitive, and the colon is a literal. Passing InvariantCulture there changes no output: nine hours five minutes is "09:05" before and after. I still pass the provider so all four screen-linkage properties are visibly formatted the same way. Otherwise the next reader has to work out from the .NET rules why the dates need a provider and the times do not. This part has no effect a caller would notice.

The change needs a using for System.Globalization, which the file does not import yet. No other name in the file is called CultureInfo, so the import creates no ambiguity.

The comments must be brought into line. The comment above the start-date formatting currently says the output is not always slash-separated. After the change that is false, so I rewrite it to say the text is fixed to the invariant culture and why. I add a short matching note at the end-date formatting and at the time formatting. The comments saying UseEndDate follows the same rule as UseStartDate, and that the time properties follow the same caching rule, remain true as written.

Everything else stays as it is. The lazy caching still formats only while the backing field is null, and it still returns null while the def_top value is null. The setters still store null as an empty string. Reading a getter while both the cached text and def_top are null still throws, exactly as before; that is a separate matter I am not touching here. Callers such as the TopEdit controller build the model with the parameterless constructor and read def_top members directly, so they are unaffected. The property names and types do not change, so model binding of posted values is the same.

One edge case is the setter path. If the screen posts back a date, that text is stored verbatim and returned on later reads without passing through the formatter. The culture fix therefore applies only to text derived from def_top. That is the right boundary, because normalising posted input would change what the setter promises. Another edge case is DateTime.MinValue or an unusual year: the invariant culture formats year 1 as "0001" under yyyy, which the current code would also produce under a Gregorian culture.

A test should pin this down by setting CultureInfo.CurrentCulture to de-DE on the test thread. It should build the model with a def_top whose UseStartDate is 15 March 2024 and assert that UseStartDate reads "2024/03/15", and do the same for UseEndDate. A second case under th-TH should assert the year is 2024, not 2567. A third case should set UseStartTime to nine hours five minutes and check "09:05" under both cultures, confirming the times are unchanged. A last case should set the property to a posted value first and confirm that the posted text is returned as is, so the caching contract is unaffected.

@@ -14,6 +14,7 @@
 using Wellarix.BrilaTra.Common;
 using Wellarix.BrilaTra.Properties.IRResources;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ConMasManager.Models
 {
@@ -204,11 +205,13 @@
             get
             {
                 // The date is formatted as a four-digit year, two-digit month and two-digit day.
-                // In .NET the "/" in a custom format becomes the current culture's date separator,
-                // so the output is not always slash-separated.
+                // In .NET the "/" in a custom format becomes the date separator of the culture
+                // used for formatting, and the year follows that culture's calendar. The invariant
+                // culture is passed so the text is always Gregorian and slash-separated, whatever
+                // the current culture of the request is.
                 if (useStartDate == null)
                     if (def_top.UseStartDate != null)
-                        useStartDate = def_top.UseStartDate.Value.ToString ( "yyyy/MM/dd");
+                        useStartDate = def_top.UseStartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                 // If def_top.UseStartDate is null, this returns null and the next read tries
                 // again, so a date added to def_top later is picked up. Once text is cached, later
                 // changes to def_top.UseStartDate are not reflected.
@@ -234,9 +237,11 @@
             get
             {
                 
+                // Formatted with the invariant culture for the same reason as UseStartDate, so the
+                // separator and calendar do not depend on the current culture.
                 if (useEndDate == null)
                     if (def_top.UseEndDate != null)
-                        useEndDate = def_top.UseEndDate.Value.ToString("yyyy/MM/dd");
+                        useEndDate = def_top.UseEndDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                 // This returns null only while both the cached text and def_top.UseEndDate are
                 // null.
                 return useEndDate;
@@ -262,7 +267,9 @@
                 // for example, nine hours and five minutes becomes "09:05".
                 if (useStartTime == null)
                     if (def_top.UseStartTime != null)
-                        useStartTime = def_top.UseStartTime.Value.ToString(@"hh\:mm");
+                        // The invariant culture is passed to match the date properties; the escaped
+                        // colon is a literal, so the text is the same under every culture.
+                        useStartTime = def_top.UseStartTime.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
                 // This returns null while def_top.UseStartTime is null and nothing has been set,
                 // and later reads retry.
                 return useStartTime;
@@ -285,7 +292,7 @@
                 // def_top.UseEndTime, and only while the backing field is still null.
                 if (useEndTime == null)
                     if (def_top.UseEndTime != null)
-                        useEndTime = def_top.UseEndTime.Value.ToString(@"hh\:mm");
+                        useEndTime = def_top.UseEndTime.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
                 return useEndTime;
             }
             set
